The main menu switches to the level select as soon as its panel has animated out, even if the backdrop is still moving to its level select pose. The level select can then start over a half-moved backdrop. The switch should wait until the backdrop has arrived as well.

When level select is chosen and the selected ant is unlocked, the exit sequence does three things. It asks the backdrop's animator state machine to go to "#levelSelect" and passes a callback that sets a local `animating` flag to false. It then yields on the GUI transition that hides the main menu panel. After that it calls `ChangeState` with a new `AntsLevelSelectState`. Nothing ever reads the flag. The state change is timed only by the panel transition, so the flag's purpose is lost. If the backdrop animation takes longer than the panel, the next state begins while the backdrop is still on its way.

The flag and the callback already exist, so the simplest fix is to use them. After the panel transition completes, the sequence yields one frame at a time while `animating` is true, and only then changes state. The two animations still run in parallel, which is what the existing comment describes, and the wait ends when the slower of the two is done. I could start the backdrop only after the panel finishes, but that makes the exit slower for no gain. A fixed delay would guess at the animation length instead of relying on the callback made for this. I will also correct the comment so it says the state changes once both are done.

Edge cases: the callback may fire synchronously or before the panel transition ends. In that case `animating` is already false when the loop is reached, and the state changes at the same point it does today. During the wait the buttons are already disabled, because `DisableButtons` runs before the sequence is queued. `chainReaction.Clear()` has also removed the Escape loop, so no input can interfere. A test should check that the state does not change while the backdrop callback is pending, and that it changes on the first frame after the callback arrives.

Example: the panel finishes first and the backdrop callback comes two frames later. Today `AntsLevelSelectState` starts immediately, with `animating` still true. With the wait, the sequence yields twice and then starts it. If the backdrop finishes first, both versions change state as soon as the panel is gone.

@@ -340,11 +340,17 @@
 		{
 			bool animating = true;
 			// The backdrop starts moving to its level select pose while the menu panel animates
-			// out; the state changes once the panel is gone.
+			// out; the state changes once the panel is gone and the backdrop has reached its pose.
 			gui.backdrop.animatorStateMachine.ChangeState("#levelSelect", () => { animating = false; });
 
 			// Deactivate main menu G.U.I.
 			yield return gui.InTarget_OutRest(null, false, false, true);
+
+			// The backdrop may still be moving after the panel is gone, so wait for its callback.
+			while(animating == true)
+			{
+				yield return null;
+			}
 
 			base.ChangeState(new AntsLevelSelectState());
 		}
